The ribbon video converter accepts text and Uri values, but it does not say so when asked whether it can convert from them. It also writes an absolute Uri back as unescaped text, so escaped sequences such as %20 are lost on the way out. Tools and design surfaces that check what the converter accepts, or that write values back out, should get an honest answer and a string that matches what was written.

Today the converter only overrides ConvertFrom. That method takes a string and parses it as relative or absolute, or casts any other value to Uri. So it really accepts exactly two source types. Because CanConvertFrom is not overridden, the base TypeConverter answers the question. It says yes only for the types it handles itself, which are not string and not Uri. Any caller that checks the capability before converting, as property grids and serializers usually do, is told the converter cannot take the very values it is built for.

The reverse direction has a smaller flaw. With no ConvertTo override, asking for a string falls through to the base, which calls ToString on the Uri. For an absolute Uri, ToString returns an unescaped form. Take new Uri("file:///C:/Videos/intro%20clip.wmv"). Today it comes back as "file:///C:/Videos/intro clip.wmv". After the change it comes back as "file:///C:/Videos/intro%20clip.wmv", which is the text it was built from. OriginalString is the natural value to return, because that is also the text ConvertFrom already reuses when it resolves a relative path against the base URI. Writing out the same form keeps the round trip faithful.

I add two small overrides with their own doc comments in the file's style. CanConvertFrom returns true for string and Uri and defers to the base for everything else, so whatever the base already allowed is still allowed. ConvertTo handles only a Uri value with a string destination and returns its OriginalString. Every other combination goes to base.ConvertTo, so a null value still becomes an empty string there, and unsupported destinations still throw as they do now. I do not override CanConvertTo, because the base already reports string as a valid destination. I also do not touch ConvertFrom itself. Its null and wrong-type behaviour, and its UriFormatException handling that returns null, stay exactly as they are. That also means CanConvertFrom returning true for Uri is accurate, since the cast path really handles it.

One alternative is to rebuild a string from the Uri's components in ConvertTo, for example making a file path relative again when it points into the assembly folder. I reject it: it would guess at intent, and it would depend on where the assembly sits at write time. OriginalString is simply what the object holds, with no guessing.

A test should check that CanConvertFrom is true for typeof(string) and typeof(Uri) and false for typeof(int). It should check that ConvertTo keeps "%20" in an absolute file URI. It should also check that converting a relative Uri such as "Videos/intro.wmv" to string and back through ConvertFrom with a null context gives a relative Uri with the same OriginalString.

@@ -10,6 +10,21 @@
     /// </summary>
     internal class RibbonVideoElementConverter : TypeConverter
     {
+        /// <summary>
+        /// Reports that strings and Uri objects can be converted,
+        /// in addition to the types the base TypeConverter accepts.
+        /// </summary>
+        /// <param name="context">serivce context</param>
+        /// <param name="sourceType">type of the value to be converted</param>
+        /// <returns>true if the type can be converted.</returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string) || sourceType == typeof(Uri))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         /// <summary>
         /// The overridden ConvertFrom method
         /// from the underlying TypeConverter class.
@@ -72,6 +87,25 @@
         }
 
         /// <summary>
+        /// Converts a Uri back to the text it was created from, keeping escaped
+        /// characters as written, so the result can be read back by ConvertFrom.
+        /// Any other value or destination type is handled by the base TypeConverter.
+        /// </summary>
+        /// <param name="context">serivce context</param>
+        /// <param name="culture">specific locale</param>
+        /// <param name="value">value to be converted</param>
+        /// <param name="destinationType">type to convert to</param>
+        /// <returns>the converted object.</returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            Uri uri = value as Uri;
+            if (uri != null && destinationType == typeof(string))
+                return uri.OriginalString;
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
         /// Combines the directory of the executing assembly with the relative path into a file URI.
         /// If that fails for any reason, the relative URI is returned unchanged.
         /// </summary>
